A blank parent Pid is handled inconsistently when we decide whether an item moved. A cloud record with no ParentPid is reported as changed locally whenever the local parent has a Pid, and a server item with no ParentPid is reported as changed remotely. Two blank Pids also count as the same parent, and a missing local parent makes RemoteIsSameAsLocal throw.

An unknown parent should prove neither a move nor a match: the change checks should fall back to their other criteria, and RemoteIsSameAsLocal should return false. Moving an item under a local folder that has no Pid yet must still count as a local change.

The three public checks all rest on comparing a parent Pid from one side with a parent Pid from another, and they disagree about what a blank value means. ChangedRemotely already has a view: its comment says that a blank ParentPid on the cloud record, or a parent absent from the store, gives null and limits the check to Nhash. So an unknown parent is meant to be no evidence there. The other comparisons do not follow that idea.

ChangedLocally only asks whether the local parent object exists, and then CloudMemberIsNoChildOfLocalMemberParent does a plain inequality between localMemberParent.Pid and cloudMember.ParentPid. If the cloud record has no ParentPid, any local parent with a Pid differs from it, and the item counts as moved although nothing was recorded to compare with. Take a local parent with Pid "p7", a cloud record whose ParentPid is "", equal Nhash values and no pending rename or move. Today the first operand is true, so the method returns true. I want the parent comparison to drop out, which leaves two false operands and a result of false.

ChangedRemotely covers a blank on the cloud side but not on the server side. With a cloud parent "p7" found in the store and an ApiMember whose ParentPid is null, the present inequality is true and the item is reported as moved remotely, even when the Nhash values agree. A server item that names no parent tells me nothing about a new location, so with equal Nhash values the answer should be false. If the Nhash values differ, the result stays true through the other operand.

RemoteIsSameAsLocal has the opposite fault. AreParentPidsEqual uses plain equality, so a local parent with Pid "" and a server item with ParentPid "" count as the same parent, and matching names then make the whole check true. Two unknowns are not a match. Its comment also says that it expects a non-null parent, and a null one fails on the Pid access with a NullReferenceException, while ChangedLocally accepts the same null without trouble. Returning false in both cases fits the stated promise that true means both the parent and the name match.

One tempting shortcut is to normalise blanks, so that null, an empty string and whitespace compare as equal. That would settle a null against an empty string, but it would leave "p7" against a blank as a move, and it would make two unknown parents a match more often than now. The trouble is not how blanks are spelled but that they are compared at all, so I test for a usable value before comparing.

The local parent needs separate thought. If it exists but has no Pid while the cloud record names "p7", it is probably a folder that has not reached the server yet, and the item has been put inside it. Present code returns true there, which is right, and I must not lose it by demanding a Pid on both sides. So MovedLocally returns early only for a missing local parent or a blank ParentPid on the cloud record. With a local Pid of null and a recorded "p7" the inequality still holds and the answer remains true.

For the structure, I replace the two negated child helpers with MovedLocally and MovedRemotely, each holding its own rule about unknown parents. Adding a third operand to the mixed && and || expressions in the public methods would also work, but those already need a comment to explain how they read. With the move question behind one call, each of the two change checks becomes a flat list of alternatives. MovedRemotely also takes over the parent lookup, and it asks the store only when the server item names a parent, since otherwise the result cannot matter.

In AreParentPidsEqual I only need to check the local side. Once localMemberParent exists and its Pid is set, equality can hold only if apiMember.ParentPid carries the same non-blank text, so a blank on the server side gives false without a check of its own. The blank test itself moves into PidIsSet, which takes a string, because it now has to serve a local Pid and a server ParentPid as well. ParentPidIsSet keeps its signature and its whitespace rule and simply delegates.

There is a cost. An item whose cloud record lacks a ParentPid and which really is moved locally is no longer recognised through its parent, only through Nhash or the pending flag. I accept that, because the present true result does not separate such an item from one that never moved. Whether top-level items are ever stored with a blank ParentPid still has to be checked; if they are, moves out of the top level deserve a look.

The public signatures do not change, so the Autofac registration and the decision tests, which construct the comparer with a store, keep compiling. Callers do see different booleans for blank parents, and false where a null parent used to throw. The comments have to follow too: the one that demands a non-null parent becomes untrue, and the file header is a good place to state the common rule once.

Tests should pin each blank case with equal Nhash values and no pending flag, so that only the parent can decide: a blank cloud ParentPid in ChangedLocally, a blank server ParentPid in ChangedRemotely, and both a null parent and two blank Pids in RemoteIsSameAsLocal with equal names. Next to them belong the cases that must hold: "p7" against "p8" is still a move in both directions, "p7" against "p7" with equal names is still a match, and a local parent without a Pid against a recorded "p7" is still a local change. One case with a blank parent and differing Nhash values should show that the fallback works.

@@ -2,6 +2,8 @@
  * Compares Nhash values and parent Pids across the local record, the cloud record and the server's
  * ApiMember. From these it tells whether an item was renamed or moved locally, moved remotely, or
  * already matches. Cloud parents are looked up in the sync data store by ParentPid.
+ * A blank ParentPid means that the parent is unknown: it shows neither that an item was moved nor
+ * that two sides match.
  */
 using Common.DB.Models;
 using Common.DB.Models.BaseModels;
@@ -20,10 +22,9 @@
 
         public bool ChangedLocally(LocalMember localMemberParent, LocalMember localMember, CloudMember cloudMember)
         {
-            // Reads as (parent known && parent Pid differs) || Nhash differs || L2R rename/move
-            // pending; with a null parent only the last two count.
-            var isLocallyChanged = MemberExists(localMemberParent) &&
-                                   CloudMemberIsNoChildOfLocalMemberParent(localMemberParent, cloudMember) ||
+            // With a null local parent, or a cloud record without a ParentPid, only Nhash and the
+            // pending L2R rename/move count.
+            var isLocallyChanged = MovedLocally(localMemberParent, cloudMember) ||
                                    HaveDifferentNHash(localMember, cloudMember) ||
                                    L2RRenameMovePending(cloudMember);
             return isLocallyChanged;
@@ -31,20 +32,17 @@
 
         public bool ChangedRemotely(ApiMember apiMember, CloudMember cloudMember)
         {
-            // A blank ParentPid, or a parent not in the store, gives null and limits the check to
+            // A blank ParentPid on either side, or a parent not in the store, limits the check to
             // Nhash.
-            var cloudMemberParent = FindParentCloudMember(cloudMember);
-
-            var changedRemotely = MemberExists(cloudMemberParent) &&
-                                  ApiMemberIsNoChildOfCloudMember(cloudMemberParent, apiMember) ||
+            var changedRemotely = MovedRemotely(apiMember, cloudMember) ||
                                   HaveDifferentNHash(cloudMember, apiMember);
             return changedRemotely;
         }
 
         public bool RemoteIsSameAsLocal(LocalMember localMemberParent, LocalMember localMember, ApiMember apiMember)
         {
-            // Expects a non-null parent; true only when both the remote parent Pid and the local
-            // name match the local side.
+            // True only when both the remote parent Pid and the local name match the local side; a
+            // missing local parent, or one without a Pid, is never a match.
             return AreParentPidsEqual(localMemberParent, apiMember) && NamesAreEqual(localMember, apiMember);
         }
 
@@ -55,19 +53,32 @@
 
         private static bool AreParentPidsEqual(LocalMember localMemberParent, ApiMember apiMember)
         {
+            // Two blank Pids are both unknown, which does not make them the same parent.
+            if (!MemberExists(localMemberParent) || !PidIsSet(localMemberParent.Pid))
+                return false;
+
             return localMemberParent.Pid == apiMember.ParentPid;
         }
 
-        private bool CloudMemberIsNoChildOfLocalMemberParent(LocalMember localMemberParent, CloudMember cloudMember)
+        private static bool MovedLocally(LocalMember localMemberParent, CloudMember cloudMember)
         {
-            // A difference between the local parent's Pid and the cloud record's parent Pid counts
-            // as a local move.
+            // Without a recorded parent there is nothing to compare the local parent with.
+            if (!MemberExists(localMemberParent) || !ParentPidIsSet(cloudMember))
+                return false;
+
+            // A local parent that has no Pid yet cannot be the recorded one, so it counts as a
+            // local move too.
             return localMemberParent.Pid != cloudMember.ParentPid;
         }
 
-        private static bool ApiMemberIsNoChildOfCloudMember(CloudMember cloudMemberParent, ApiMember apiMember)
+        private bool MovedRemotely(ApiMember apiMember, CloudMember cloudMember)
         {
-            return cloudMemberParent.Pid != apiMember.ParentPid;
+            // A server item that names no parent says nothing about a new location.
+            if (!PidIsSet(apiMember.ParentPid))
+                return false;
+
+            var cloudMemberParent = FindParentCloudMember(cloudMember);
+            return MemberExists(cloudMemberParent) && cloudMemberParent.Pid != apiMember.ParentPid;
         }
 
         private static bool MemberExists(BaseMember memberParent)
@@ -86,7 +97,12 @@
 
         private static bool ParentPidIsSet(CloudMember cloudMember)
         {
-            return !string.IsNullOrWhiteSpace(cloudMember.ParentPid);
+            return PidIsSet(cloudMember.ParentPid);
+        }
+
+        private static bool PidIsSet(string pid)
+        {
+            return !string.IsNullOrWhiteSpace(pid);
         }
 
         private static bool L2RRenameMovePending(CloudMember cloudMember)
